When notification windows are combined into continuous spans, two windows become one only if they overlap or touch to within a second. A lunch break of half an hour therefore always leaves two separate entries, and a caller cannot ask for short breaks to be ignored.

CombineTimeFrameInfosOverAllDays should also accept a longest break, as a TimeSpan, and join spans separated by no more than that. This includes breaks across the end of the week. If only such a break is left in the entire week, the result should be full time. Calls that give no limit must return what they return today.

The decision whether two continuous frames may merge sits in Combine, in two chains of conditions. The first deals with tfInfo ending before this frame starts, the second with tfInfo starting after this frame ends. Each accepts an end at 23:59:59 followed by a start at 00:00 on the next day, or a same-day distance of up to one second. Anything wider returns false. The limit is built into the comparisons, and neither Combine nor CombineOrAdd takes a value that could loosen it.

Take day 1 08:00 to 12:00 as this frame and day 1 12:30 to 17:00 as tfInfo. The first chain lets the pair through, because 17:00:01 is not before 08:00. In the second chain dayStart2 equals dayEnd1, and 12:30 is later than 12:00:01, so Combine returns false and two entries remain. With a limit of one hour, the distance from 12:00 to 12:30 is 1800 seconds, which is within 3601, and the opposite distance is negative. Both chains are then passed, and the merge code below them should produce day 1 08:00 to 17:00.

I measure the break on tfValue and tfNew, not on the original frames. Those clones have already been through MakeDayRangeComparable, so a window late on day 6 and one early on day 0 should sit next to each other as plain second counts. Using the original weekdays would make that break look almost a week long. Checking both directions in a single expression also means I do not need to know which frame comes first; for the side that overlaps or lies behind, the difference is simply negative.

The limit gets one extra second. The present conditions already treat a one-second distance as touching, because an end such as 11:59:59 stands for noon. Without that allowance, a break from 11:59:59 to 12:30 would count as 1801 seconds and miss a limit of exactly thirty minutes. The price is that a break of thirty minutes and one second between round times is accepted as well, which is the same tolerance the strict rule already has.

A simpler idea would be to replace both chains with one comparison in seconds and treat the strict rule as a limit of zero. I prefer not to. The chains compare day numbers and times separately, and an end stored as 24:00 would come out differently in pure seconds. So the new condition applies only when the limit is positive, and otherwise the chains run exactly as they are written. A frame that already counts as full time is also excluded from bridging: it has no break to close, and one written with the same start and end would look like an empty span in seconds and could shrink to its neighbour's size.

For the public side I add an overload of CombineTimeFrameInfosOverAllDays with a second parameter. It first calls the existing form, then feeds those spans through CombineOrAdd again with the limit. NotificationProfileInfo and the notification profiles page both call the one-argument form, and they keep compiling and keep the strict rule. CombineOrAdd keeps its two-argument shape too, passing TimeSpan.Zero on, so its existing callers need no attention.

Pairwise merging cannot close the last break, because once a single span is left there is nothing to pair it with. Take day 0 00:00 to day 2 23:59:59 and day 3 00:30 to day 6 23:30 with a limit of one hour. The break between them is 1801 seconds, so they join into day 0 00:00 to day 6 23:30. That span still stops 1800 seconds before its own start a week later. The overload therefore computes this remainder modulo 604800 and, when it falls within the limit, writes day 0 00:00 to day 6 23:59:59, the same values Combine uses for a full week. A remainder of zero means start and end are equal, and I leave those frames alone.

One consequence deserves to be stated in the doc comment. A per-day frame over several days is turned into one span per day before the limit applies, so the nights between those days are breaks like any other. A frame of 08:00 to 20:00 on several consecutive days becomes one long span if the limit is twelve hours. That follows from asking for continuous spans, but a caller picking a large limit should know it.

Zero and negative limits join nothing extra. I considered throwing for negative values, but "no tolerance" is a harmless reading, and it matches the single positive check used in both places.

Tests should pin the half-hour example with limits of one hour, exactly thirty minutes and ten minutes, the last leaving two entries. They should also cover a break running from day 6 into day 0, a chain of three windows given out of order, the nearly full week above, and a zero limit giving the same list as the one-argument call. It is also worth asserting that the input frames keep their values afterwards.

@@ -4,7 +4,8 @@
  * between the two forms. Spans are compared and merged as seconds counted from the start of the
  * week, after MakeDayRangeComparable aligns two frames. The two Combine… methods convert every
  * input to one form, then pass the pieces one at a time to CombineOrAdd, which calls Combine until
- * nothing more merges. Conversions to and from TimeFramesPerDay shift day indices by one and store
+ * nothing more merges. The overload with a maxGap adds a second pass that also joins spans across
+ * short breaks. Conversions to and from TimeFramesPerDay shift day indices by one and store
  * times as seconds.
  */
 using Evtaria.DataAccess.EA.Database;
@@ -189,7 +190,8 @@
   /// Combines two TimeFrameInfo - this TimeFrameInfo is changes on each trigger with tfInfo
   /// </summary>
   /// <returns>false if time frame infos could not be combined</returns>
-  private bool Combine(TimeFrameInfo tfInfo)
+  /// <param name="maxGap">longest break to bridge between continuous frames, zero for none</param>
+  private bool Combine(TimeFrameInfo tfInfo, TimeSpan maxGap)
   {
     // Tries to merge tfInfo into this frame and changes this in place. Returns true when tfInfo is
     // now covered by this; on false, this is left as it was. Frames of different types never
@@ -261,7 +263,17 @@
     }
 
     /// Only TimeFrameOverAllDays at this point
-    if (dayEnd2 < dayStart1)
+    // The break is measured on the aligned clones, with the same one-second slack that the checks
+    // below allow. Without a positive maxGap only those checks decide.
+    double maxSeconds = maxGap.TotalSeconds + 1;
+    bool isBridged = maxGap > TimeSpan.Zero && !this.IsFullTime() && !tfInfo.IsFullTime() &&
+       tfValue.TotalSecondsStart - tfNew.TotalSecondsEnd <= maxSeconds &&
+       tfNew.TotalSecondsStart - tfValue.TotalSecondsEnd <= maxSeconds;
+
+    if (isBridged)
+    {
+    }
+    else if (dayEnd2 < dayStart1)
     {
       /// Sunday after Saturday
       if (dayEnd2 == dayStart1 - 1 &&
@@ -281,8 +293,12 @@
 
     // Together with the checks above, this lets a merge go ahead only when the frames overlap or
     // touch: an end at 23:59:59 on the day before a 00:00 start, or a gap of at most one second on
-    // the same day. Any wider gap returns false before this frame is changed.
-    if (dayStart2 > dayEnd1)
+    // the same day. Any wider gap returns false before this frame is changed, unless maxGap
+    // bridges it.
+    if (isBridged)
+    {
+    }
+    else if (dayStart2 > dayEnd1)
     {
       /// Saturday before Sunday
       if (dayStart2 == dayEnd1 + 1 &&
@@ -366,13 +382,21 @@
   /// </summary>
   private static void CombineOrAdd(List<TimeFrameInfo> listTimeFrameInfos, TimeFrameInfo tfInfo)
   {
+    CombineOrAdd(listTimeFrameInfos, tfInfo, TimeSpan.Zero);
+  }
+
+  /// <summary>
+  /// Does the same, but also merges continuous frames separated by a break of up to maxGap.
+  /// </summary>
+  private static void CombineOrAdd(List<TimeFrameInfo> listTimeFrameInfos, TimeFrameInfo tfInfo, TimeSpan maxGap)
+  {
     bool isCombined = true;
     while (isCombined)
     {
       isCombined = false;
       foreach (TimeFrameInfo tfValue in listTimeFrameInfos.ToArray())
       {
-        if (tfValue.Combine(tfInfo))
+        if (tfValue.Combine(tfInfo, maxGap))
         {
           tfInfo = tfValue;
           isCombined = true;
@@ -425,6 +449,36 @@
           temp.Type = TimeFrameInfoTypes.TimeFrameOverAllDays;
           CombineOrAdd(combinedTFInfos, temp);
         }
+      }
+    }
+    return combinedTFInfos;
+  }
+
+  /// <summary>
+  /// Combines like the overload without maxGap, then also joins spans whose break is at most maxGap
+  /// long, across the end of the week too. Breaks between the days of a per-day frame count as
+  /// well. A span that leaves only such a break in the whole week becomes full time. A maxGap of
+  /// zero or less joins nothing extra.
+  /// </summary>
+  public static List<TimeFrameInfo> CombineTimeFrameInfosOverAllDays(List<TimeFrameInfo> tfInfos, TimeSpan maxGap)
+  {
+    const int secondsPerWeek = 7 * 24 * 3600;
+    List<TimeFrameInfo> combinedTFInfos = new List<TimeFrameInfo>();
+    foreach (TimeFrameInfo tfInfo in CombineTimeFrameInfosOverAllDays(tfInfos))
+    {
+      CombineOrAdd(combinedTFInfos, tfInfo, maxGap);
+    }
+
+    foreach (TimeFrameInfo tfInfo in combinedTFInfos)
+    {
+      // The break between the end of a span and its own start one week later.
+      int gap = (tfInfo.TotalSecondsStart - tfInfo.TotalSecondsEnd + secondsPerWeek) % secondsPerWeek;
+      if (maxGap > TimeSpan.Zero && gap > 0 && gap <= maxGap.TotalSeconds + 1)
+      {
+        tfInfo.WeekdayStart = 0;
+        tfInfo.WeekdayEnd = 6;
+        tfInfo.TimeStart = TimeSpan.Zero;
+        tfInfo.TimeEnd = new TimeSpan(23, 59, 59);
       }
     }
     return combinedTFInfos;
